The text dump of collected errors writes a full line for every recorded entry, so one expression that fails the same way many times in a row fills the output with identical lines and buries the other errors. An unbroken run of the same error should take one line showing how often it occurred. Order must be kept, and errors that occur once should read exactly as today.

ToStr walks Errors and appends one formatted line per entry: the type, the keyword of the source or unknown, and the quoted message. Nothing there notices that an entry repeats the one before it. Expressions in this program report problems by calling SetError with a fixed text and themselves as the source, for example "Argument1 invalid value!" with the Eval type. An expression is probably evaluated many times in one run, so a single bad argument can plausibly yield a long block of identical lines. The reader then has to count them by eye and may miss a different error in the middle.

I want to fold the repeats only when the text is produced, and leave the recorded entries alone. Dropping duplicates at recording time would also shrink the list that Errors hands to other code, which is a much wider change than a readable dump needs. Grouping all equal entries across the whole list would give the shortest text, but it would lose the order in which errors arrived, and that order is often the useful clue. Folding only neighbouring entries keeps the sequence intact, at the price that two errors which alternate are still printed in full.

What counts as a repeat belongs with Error, so I give that class a small internal check, IsRepeatOf. It requires the same type, the same message and the same source object. I compare the source by reference, not by keyword, because two separate NOT expressions failing with the same message are two distinct problems, and merging them would hide one. Two null sources match, which is right for entries that print unknown and share type and message. I do not override Equals, since that could alter how other code searches or compares errors.

Take three consecutive Eval errors from one NOT expression with the message "Argument1 invalid value!". Today the output holds three copies of Eval - src:NOT - "Argument1 invalid value!". With the change it holds that line once, followed by (x3). If the sequence is instead Eval, Set, Eval from that same expression, both versions give three lines, because no two neighbours match. A single error gets no suffix, so its line is the same as before, and an empty list still gives an empty string.

To look ahead I step through the linked list nodes instead of using foreach. One side effect is that ToStr itself no longer throws if the list changes while it is being read, because the enumerator's check is gone; I do not expect anything to rely on that exception. A test should pin down the single error without a suffix, a run of three folded into one line with the count, a run at the very end of the list, an interrupted run left in order, and two different source objects with equal text staying on separate lines.

@@ -30,6 +30,17 @@
                 this.message = message;
                 this.source = source;
                 this.type = type;
+            }
+
+            /// <summary>
+            /// True when the other error has the same type and text and was raised by the very same
+            /// expression object; two different expressions with one keyword are not a repeat.
+            /// </summary>
+            internal bool IsRepeatOf(Error other)
+            {
+                return type == other.type
+                    && message == other.message
+                    && ReferenceEquals(source, other.source);
             }
         }
 
@@ -78,17 +89,34 @@
 
             if (defaultErrInstance != null)
             {
-                foreach (var error in Errors)
+                LinkedListNode<Error> node = Errors.First;
+                while (node != null)
                 {
-                    // Writes one line per error, e.g. Eval - src:NOT - "Argument1 invalid value!";
+                    Error error = node.Value;
+
+                    // Only neighbouring repeats are folded, so the arrival order stays readable.
+                    int count = 1;
+                    while (node.Next != null && node.Next.Value.IsRepeatOf(error))
+                    {
+                        node = node.Next;
+                        count++;
+                    }
+
+                    // Writes one line per run of equal errors, e.g.
+                    // Eval - src:NOT - "Argument1 invalid value!" (x3); a single error has no count,
                     // a null source prints unknown instead of a keyword.
-                    str.AppendLine(
+                    str.Append(
                         string.Format("{0} - src:{1} - \"{2}\"",
                             error.type,
                             error.source != null ? error.source.KeyWord.ToString() : "unknown",
                             error.message
                         )
                     );
+                    if (count > 1)
+                        str.Append(string.Format(" (x{0})", count));
+                    str.AppendLine();
+
+                    node = node.Next;
                 }
             }
             return str.ToString();
